The overall message of the station acceptance check says too little. A blocked result only states that some critical value is out of bounds, and a result with warnings does not say which areas are meant. If the only problem is a reading not yet taken, the message still claims "bestanden mit Warnungen". The message should name the blocking areas and the warning areas with their values, and list unmeasured areas separately. A power reading that has not arrived should count as unknown, not as a warning. The overall status and the plain pass text must stay as they are.

Bewerte builds its list of entries, reduces it to one status with ErmittleGesamtstatus and then picks the message with a switch on that status alone. By then everything the entries know about area and value has been dropped. The text can therefore only be one of four constants, and the user has to go through the rows to find out what the sentence refers to.

The blocked text is the weakest one. It says that at least one critical value is "außerhalb der Grenze", which suits a reading above a limit but not a block that has no limit behind it, such as a missing device. The message does not know the cause, so it guesses. Naming the entry that blocks removes the guess.

The second fault is subtler. The fallback arm of the switch holds a text about unknown readings, "Stations-Abnahme enthält noch unbekannte Messwerte.", and it never appears. ErmittleGesamtstatus reports Unbekannt entries as Warnung, as its own comment says, so the switch only ever meets Ok, Warnung or Sperre. Somebody meant to tell the user about open readings, but the information is folded away one step too early.

The example in that comment shows it. With the SWR reading missing and everything else Ok, the overall status is Warnung and today's message is "Stations-Abnahme bestanden mit Warnungen." Nothing has warned; a reading is simply absent. With the new wording the same input gives "Stations-Abnahme enthält noch unbekannte Messwerte: SWR.", and the status is still Warnung.

The obvious alternative is to let ErmittleGesamtstatus return Unbekannt, which would bring the fallback arm to life with very little code. I decide against it. The main window's view model calls Bewerte in two places and holds on to the last result, and probably something there depends on the overall status. A new status value reaching it would be a much wider change than a better sentence. It would also still lose the open readings whenever a real warning is present.

So the message has to come from the entries and not from the status. ErstelleMeldung takes the list, collects the blocking, warning and unknown entries separately, and adds a sentence for each group that has members. The most severe group opens the message and carries the "Stations-Abnahme" phrase; the groups after it get a short label. If no group has members, the text is "Stations-Abnahme bestanden.", exactly as now.

Take a mixed list: Leistung is Sperre with the value "120 W", CAT/PTT is Warnung with "ohne CAT", and S-Meter is Unbekannt. Today the user reads only that a critical value is out of bounds. The new text is "Stations-Abnahme gesperrt: Leistung (120 W). Warnungen: CAT/PTT (ohne CAT). Noch unbekannt: S-Meter." I want the lesser groups there even when something blocks, because otherwise they would only surface after the block is cleared and the check is run again.

For blocking and warning entries I put Wert in parentheses after Bereich, since the value is usually what the user needs to act. For unknown entries I leave it out: the value there is only a placeholder such as "unbekannt", and repeating it inside a sentence that already says so is noise. The parentheses also keep the list readable if a value contains a decimal comma, because the separator between areas is a comma as well.

The split into groups exposes an inconsistency in the power check. When watt is zero or negative, the entry shows "unbekannt" and says that the CAT power has not been read yet, but its status is Warnung. Left like that, the message would list "Leistung (unbekannt)" among the warnings, which is the very confusion I am removing. I set that entry to Unbekannt and correct the comment above the method to match.

This does not move the overall status, because Warnung and Unbekannt are reduced to the same result. With watt at 0 and all other entries Ok, the status is Warnung before and after; the message goes from "Stations-Abnahme bestanden mit Warnungen." to "Stations-Abnahme enthält noch unbekannte Messwerte: Leistung." What a caller can notice is the status of that single row. If the view colours rows by status, this one probably looks different afterwards, and I should check that it reads well.

I leave the shape of both records alone. Exposing the three groups as public properties on StationsAbnahmeErgebnis is tempting, but Eintraege already lets any caller filter by status, and extra public properties would also show up in the text a record prints for itself. Meldung remains a string in the same position, so the existing calls compile unchanged. I only add a summary that says what the message now contains.

The wording is the real compatibility risk. Any code or test that compares Meldung with the full old warning or blocked sentence will fail, and that still has to be checked. I keep the openings "Stations-Abnahme gesperrt:" and "Stations-Abnahme bestanden mit Warnungen" so the message stays recognisable. Code that needs to decide something should be looking at the status anyway, not at the German text.

Status and message are now derived separately from the same list, so they could in theory drift apart. In practice both treat a Sperre entry as decisive, and the pass text appears only if there is no Sperre, Warnung or Unbekannt entry, which is the condition for Ok. The order inside each group follows the list, so the message reads in the same sequence as the rows. The comment at the top, which speaks of a fixed message, becomes false and has to be rewritten, and I add a line at ErmittleGesamtstatus saying where the distinction survives.

Tests should pin the whole message for five cases: all entries Ok, one warning only, one missing reading only, a block alone, and a block together with a warning and a missing reading. Each should assert the overall status too, so the missing reading is fixed as Warnung. A separate test should pin power at 0 and at a negative value as Unbekannt with the value "unbekannt". One case with two entries in the same group is worth having for order and separator.

@@ -2,9 +2,10 @@
  * Runs a fixed set of nine checks over one set of station measurements and folds them into one
  * overall verdict. Bewerte turns each measurement into a StationsAbnahmeEintrag through its own
  * private rating method. ErmittleGesamtstatus then reduces the list by severity: Sperre outranks
- * Warnung and Unbekannt, which both outrank Ok. The result pairs that status and a fixed message
- * with the entries in check order. Nothing is stored between calls, so each Bewerte call stands
- * alone.
+ * Warnung and Unbekannt, which both outrank Ok. ErstelleMeldung words the message from the same
+ * list: it names the areas that block, that warn and that are still unmeasured, each group in
+ * check order. The result pairs status and message with the entries, which are in check order as
+ * well. Nothing is stored between calls, so each Bewerte call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     string Wert,
     string Bewertung);
 
+/// <summary>
+/// Outcome of one acceptance run. Meldung names every area that is not Ok, so it can be shown
+/// without the entry list. Gesamtstatus alone does not tell a warning from a missing reading.
+/// </summary>
 public sealed record StationsAbnahmeErgebnis(
     StationsAbnahmeStatus Gesamtstatus,
     string Meldung,
@@ -56,13 +61,7 @@
         };
 
         var gesamtstatus = ErmittleGesamtstatus(eintraege);
-        var meldung = gesamtstatus switch
-        {
-            StationsAbnahmeStatus.Ok => "Stations-Abnahme bestanden.",
-            StationsAbnahmeStatus.Warnung => "Stations-Abnahme bestanden mit Warnungen.",
-            StationsAbnahmeStatus.Sperre => "Stations-Abnahme gesperrt: mindestens ein kritischer Wert ist außerhalb der Grenze.",
-            _ => "Stations-Abnahme enthält noch unbekannte Messwerte."
-        };
+        var meldung = ErstelleMeldung(eintraege);
 
         return new StationsAbnahmeErgebnis(gesamtstatus, meldung, eintraege);
     }
@@ -144,7 +143,7 @@
     }
 
     /// <summary>
-    /// Zero or negative power counts as not yet read and only warns. The warning threshold is 85 %
+    /// Zero or negative power counts as not yet read and is Unbekannt. The warning threshold is 85 %
     /// of the limit but never below 5 W. With a limit of 100, 86 W warns and 85 W is Ok. With a
     /// limit of 5, the threshold is 5, so 5 W is Ok. A limit of zero or less blocks any positive
     /// reading.
@@ -155,7 +154,7 @@
         {
             return new StationsAbnahmeEintrag(
                 "Leistung",
-                StationsAbnahmeStatus.Warnung,
+                StationsAbnahmeStatus.Unbekannt,
                 "unbekannt",
                 "CAT-Leistung wurde noch nicht gelesen.");
         }
@@ -308,6 +307,7 @@
     /// <summary>
     /// Unbekannt entries are reported as Warnung, so the overall result is Ok only when all nine
     /// entries are Ok. For example, a missing SWR reading with everything else Ok yields Warnung.
+    /// The distinction is not lost for the user: ErstelleMeldung lists the two groups separately.
     /// </summary>
     private static StationsAbnahmeStatus ErmittleGesamtstatus(IReadOnlyList<StationsAbnahmeEintrag> eintraege)
     {
@@ -323,4 +323,59 @@
 
         return StationsAbnahmeStatus.Ok;
     }
+
+    /// <summary>
+    /// Writes one sentence per group that has entries, in the order Sperre, Warnung, Unbekannt. The
+    /// first sentence carries the verdict, the following ones only a short label. For example, a
+    /// blocked power, a CAT warning and a missing S-Meter give "Stations-Abnahme gesperrt: Leistung
+    /// (120 W). Warnungen: CAT/PTT (ohne CAT). Noch unbekannt: S-Meter."
+    /// </summary>
+    private static string ErstelleMeldung(IReadOnlyList<StationsAbnahmeEintrag> eintraege)
+    {
+        var gesperrt = BeschreibeBereiche(eintraege, StationsAbnahmeStatus.Sperre);
+        var gewarnt = BeschreibeBereiche(eintraege, StationsAbnahmeStatus.Warnung);
+        var unbekannt = BeschreibeBereiche(eintraege, StationsAbnahmeStatus.Unbekannt);
+
+        var saetze = new List<string>();
+
+        if (gesperrt.Length > 0)
+        {
+            saetze.Add($"Stations-Abnahme gesperrt: {gesperrt}.");
+        }
+
+        if (gewarnt.Length > 0)
+        {
+            saetze.Add(saetze.Count == 0
+                ? $"Stations-Abnahme bestanden mit Warnungen: {gewarnt}."
+                : $"Warnungen: {gewarnt}.");
+        }
+
+        if (unbekannt.Length > 0)
+        {
+            saetze.Add(saetze.Count == 0
+                ? $"Stations-Abnahme enthält noch unbekannte Messwerte: {unbekannt}."
+                : $"Noch unbekannt: {unbekannt}.");
+        }
+
+        return saetze.Count == 0
+            ? "Stations-Abnahme bestanden."
+            : string.Join(" ", saetze);
+    }
+
+    /// <summary>
+    /// Lists the areas with the given status in check order, or returns an empty text if there are
+    /// none. The value follows in parentheses, except for Unbekannt, where it is only a placeholder.
+    /// </summary>
+    private static string BeschreibeBereiche(
+        IReadOnlyList<StationsAbnahmeEintrag> eintraege,
+        StationsAbnahmeStatus status)
+    {
+        var bereiche = eintraege
+            .Where(eintrag => eintrag.Status == status)
+            .Select(eintrag => status == StationsAbnahmeStatus.Unbekannt
+                ? eintrag.Bereich
+                : $"{eintrag.Bereich} ({eintrag.Wert})");
+
+        return string.Join(", ", bereiche);
+    }
 }
